The laboratory tells its view about research that is not happening. Asking it to research, or to finish research, of a type that neither the troop track nor the multi-search track serves still notifies the view, and the research request even reports success. Restarting research also announces both tracks to the view, including one that is idle.

The view should only hear about research that a track really carries. An unserved type should leave the view alone, and a request to research it should return false. A restart should announce only the tracks that are researching. Supported types must keep working as they do today.

The laboratory keeps two research tracks, each with its own helper, and three kinds of call end by telling the view something through ICompBgResearchable: Research, the two finish calls, and RestartResearch. In all of them the message to the view is sent without regard to what the helpers did. The view can therefore be told that research has begun or ended when no track holds any.

In Research the cause is the shape of the switch. It has a case for TROOP and a case for MULTISEARCH and nothing for any other value, so an unserved type falls through to the block that looks up the view and calls Research on it. The method then returns true unconditionally. The caller learns nothing, and the view has been told something false.

FinishMainSlotResearch and FinishSubSlotResearch share that shape. Each has the same two cases and then calls FinishResearchNow on the view whether or not a case matched. They differ only in which helper method they call, main slot or sub slot; the rest is the same text twice, so the same gap exists twice.

RestartResearch has a different version of the problem. It restarts both helpers with adjustingTime, which is reasonable because the laboratory pauses and resumes as a whole, but then it calls Research on the view for TROOP and for MULTISEARCH with no condition. The upgrade code calls this method with 0 or with the negated upgrade time, so an idle track being announced is an ordinary situation and not an exotic one.

Two inputs make this concrete. Take Research((ResearchType)99), assuming 99 is not a defined member: today neither helper is touched, the view receives Research with that value, and the caller gets true. With the new code the switch takes its default branch, the view hears nothing, and the caller gets false. Research(ResearchType.TROOP) still goes to the troop helper, then to the view, and returns true.

For the second, take RestartResearch(0) on a laboratory whose troop track is researching once the helpers have restarted and whose multi-search track is idle. Today the view gets two calls, one for each type. With the new code it gets one, for TROOP. If both tracks are researching it still gets two, in the same order, troop first. If neither is, it gets none.

For the unserved type I choose a default branch inside the switch over a separate check in front of it. A check beforehand would be a second list of supported types that has to agree with the cases, and the two could drift apart when a track is added. With default, the cases themselves define what is served. Throwing is the other option, but Research already has a bool result that carries no information, and returning false gives it a meaning without a new failure for callers to handle.

The windows that start research call it inside an if with TROOP or MULTISEARCH, so both of them keep getting true. I do not make the result depend on what the helpers answer. Whether a helper's Research reports refusal, and whether that would be safe to pass on, would have to be checked first, and it is a separate question from announcing a type nobody serves. A comment at the return says so.

For the finish calls I move the shared body into one private method that takes the type and whether the main slot is meant. The two public methods keep their names and signatures and simply pass true or false. A bool parameter is not always pretty, but it stays private, has exactly two callers, and lets the rule about unserved types be written once for finishing instead of twice. Both kinds of finish still end in the same FinishResearchNow call for a served type.

The lookup of the view is repeated in every one of these methods: compare compBgObject with null, cast it to ICompBgResearchable, compare again. I gather it into one private method and put two small ones on top, one that shows research and one that shows a finish. The null comparison stays on compBgObject before the cast. CompBgObject is probably a Unity component, and for those a comparison through an interface reference would miss a destroyed object, so the order is worth a comment.

In RestartResearch the isResearching reads come after both helpers have restarted, not before. A helper may well change that state as it resumes, and the view should be told about the result. This rests on a resumed helper reporting isResearching as true, which is what the name promises but still has to be checked in the two helpers. If one of them only set it later, the view would miss its announcement.

I also considered skipping the restart of an idle helper altogether. That would change what the helpers receive, and a paused track might look idle until it is restarted, so skipping it could strand real research. Both helpers therefore go on receiving adjustingTime exactly as now, and only the announcements become conditional.

Some comments have to move with the behaviour. The summary at the top says that research and finish calls then notify the view, which becomes true only for calls that reach a helper, and the one on RestartResearch says the view is told to research both types. The remark in Research that it always returns true goes away. AddResearchSlot behaves as before, but its summary is the right place to say that an unserved type is dropped along with its callback, since that method returns void and gives no sign of it.

A test should pin down the pairing of helper and view. For each served type, Research returns true and the view sees one Research call with that type, while a main or a sub finish reaches the matching helper method and produces one FinishResearchNow. For an unserved value, Research returns false and none of the three calls reaches the view. For RestartResearch, the four combinations of busy and idle tracks should give exactly the matching announcements, and both helpers should receive the time in every case. With no view at all, each call should still do its work on the helpers without throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines a building that runs two research tracks, troop and multi-search, each handled by its
  * own helper. Init wires each helper to a level collection from player data. Research, finish and
- * add-slot calls pick the helper by ResearchType. Research and finish calls then notify the view,
- * while StopResearch and RestartResearch act on both tracks together. Serialize nests both tracks
+ * add-slot calls pick the helper by ResearchType; a type that neither helper serves is ignored, and
+ * Research returns false for it. Research and finish calls that reach a helper then notify the view.
+ * StopResearch and RestartResearch act on both tracks together, but a restart announces to the view
+ * only the tracks that are researching. Serialize nests both tracks
  * under "RESEARCH", and Deserialize reads them back before the base does.
  */
 using UnityEngine;
@@ -103,10 +105,12 @@
 			base.ResetGamePlayData();
 		}
 
+		/// <summary>
+		/// Starts research on the track that serves researchType and announces it to the view.
+		/// Returns false, without telling the view anything, when neither track serves that type.
+		/// </summary>
 		public bool Research(ResearchType researchType)
 		{
-			// A ResearchType other than TROOP or MULTISEARCH reaches neither helper, yet the view
-			// below is still told to research.
 			switch(researchType)
 			{
 				case ResearchType.TROOP:
@@ -116,15 +120,14 @@
 				case ResearchType.MULTISEARCH:
 					this.bgResearchableMultiSearchObject.Research(researchType);
 					break;
-			}
-
-			if(compBgObject != null)
-			{
-				ICompBgResearchable compBgResearchable = compBgObject as ICompBgResearchable;
-				if(compBgResearchable != null) compBgResearchable.Research(researchType);
-			}
-
-			// Always returns true; the helpers' results are not checked.
+
+				default:
+					return false;
+			}
+
+			ShowResearchInView(researchType);
+
+			// True means that a helper received the request; the helper's own result is not checked.
 			return true;
 		}
 
@@ -145,49 +148,23 @@
 
 		/// <summary>
 		/// Both FinishMainSlotResearch and FinishSubSlotResearch end with the same view call,
-		/// FinishResearchNow.
+		/// FinishResearchNow. A type that neither track serves finishes nothing and is not
+		/// announced.
 		/// </summary>
 		public void FinishMainSlotResearch(ResearchType researchType)
 		{
-			switch(researchType)
-			{
-				case ResearchType.TROOP:
-					this.bgResearchableTroopObject.FinishMainSlotResearch(researchType);
-					break;
-				case ResearchType.MULTISEARCH:
-					this.bgResearchableMultiSearchObject.FinishMainSlotResearch(researchType);
-					break;
-			}
-
-			if(compBgObject != null)
-			{
-				ICompBgResearchable compBgResearchable = compBgObject as ICompBgResearchable;
-				if(compBgResearchable != null) compBgResearchable.FinishResearchNow(researchType);
-			}
+			FinishSlotResearch(researchType, true);
 		}
 
 		public void FinishSubSlotResearch(ResearchType researchType)
 		{
-			switch(researchType)
-			{
-				case ResearchType.TROOP:
-					this.bgResearchableTroopObject.FinishSubSlotResearch(researchType);
-					break;
-				case ResearchType.MULTISEARCH:
-					this.bgResearchableMultiSearchObject.FinishSubSlotResearch(researchType);
-					break;
-			}
-
-			if(compBgObject != null)
-			{
-				ICompBgResearchable compBgResearchable = compBgObject as ICompBgResearchable;
-				if(compBgResearchable != null) compBgResearchable.FinishResearchNow(researchType);
-			}
+			FinishSlotResearch(researchType, false);
 		}
 
 
 		/// <summary>
 		/// Only routes the slot and its callback to the chosen helper; the view is not notified.
+		/// A type that neither track serves is dropped together with its callback.
 		/// </summary>
 		public void AddResearchSlot(ResearchType researchType, CallbackBgObjectDelegate callback, BgObject callbackBgObject)
 		{
@@ -220,22 +197,17 @@
 		}
 
 		/// <summary>
-		/// No isResearching guard: both helpers restart with adjustingTime, and the view is told to
-		/// research both types.
+		/// Both helpers always restart with adjustingTime, but the view is told to research only
+		/// the types whose track is researching afterwards.
 		/// </summary>
 		public void RestartResearch(long adjustingTime)
 		{
 			bgResearchableTroopObject.RestartResearch(adjustingTime);
 			bgResearchableMultiSearchObject.RestartResearch(adjustingTime);
-			if(compBgObject != null)
-			{
-				ICompBgResearchable compBgResearchable = compBgObject as ICompBgResearchable;
-				if(compBgResearchable != null) 
-				{
-					compBgResearchable.Research(ResearchType.TROOP);
-					compBgResearchable.Research(ResearchType.MULTISEARCH);
-				}
-			}
+
+			// isResearching is read after the restart, so the view sees the resumed state.
+			if(bgResearchableTroopObject.isResearching) ShowResearchInView(ResearchType.TROOP);
+			if(bgResearchableMultiSearchObject.isResearching) ShowResearchInView(ResearchType.MULTISEARCH);
 		}
 
 		// serialize() && deserialize()
@@ -289,6 +261,58 @@
 
 		#region private functions
 
+		/// <summary>
+		/// Finishes the main or the sub slot of the track that serves researchType, then tells the
+		/// view. Does nothing when neither track serves that type.
+		/// </summary>
+		private void FinishSlotResearch(ResearchType researchType, bool isMainSlot)
+		{
+			switch(researchType)
+			{
+				case ResearchType.TROOP:
+					if(isMainSlot)
+						this.bgResearchableTroopObject.FinishMainSlotResearch(researchType);
+					else
+						this.bgResearchableTroopObject.FinishSubSlotResearch(researchType);
+					break;
+				case ResearchType.MULTISEARCH:
+					if(isMainSlot)
+						this.bgResearchableMultiSearchObject.FinishMainSlotResearch(researchType);
+					else
+						this.bgResearchableMultiSearchObject.FinishSubSlotResearch(researchType);
+					break;
+				default:
+					return;
+			}
+
+			ShowFinishInView(researchType);
+		}
+
+		//tell the view that a track is researching
+		private void ShowResearchInView(ResearchType researchType)
+		{
+			ICompBgResearchable compBgResearchable = GetResearchableView();
+			if(compBgResearchable != null) compBgResearchable.Research(researchType);
+		}
+
+		//tell the view that a slot of a track has finished
+		private void ShowFinishInView(ResearchType researchType)
+		{
+			ICompBgResearchable compBgResearchable = GetResearchableView();
+			if(compBgResearchable != null) compBgResearchable.FinishResearchNow(researchType);
+		}
+
+		/// <summary>
+		/// Returns the view if it exists and can show research, otherwise null.
+		/// </summary>
+		private ICompBgResearchable GetResearchableView()
+		{
+			// Compare compBgObject itself before the cast: a null check on the interface would not
+			// notice a destroyed component.
+			if(compBgObject == null) return null;
+			return compBgObject as ICompBgResearchable;
+		}
+
 		//add component
 		protected override CompBgObject AddComponent( GameObject bgGo)
 		{
